Working out the extents of the section box is more roundabout than the job needs. The search for the next level also returns a level at the same height when nothing lies above, so its caller must compare elevations again to learn which case it got, and it repeats the search to do so. The plan bounds live in fields that mean nothing until a separate step has run. Please simplify how the height and plan bounds are derived, so that each is settled in one place. The resulting box, view and public members must stay exactly as they are.

The section box needs six numbers: a bottom and top elevation, and a minimum and maximum on X and Y. None of them is hard to work out, yet the code takes detours for both groups. My aim is to make each number come from one readable expression, with the same value as today.

The height is the more tangled half. GetUpperLevel looks for the lowest level strictly above the base, but it also accepts a level at exactly the base elevation as a fallback. Its return value therefore means either "the next level up" or "nothing is up there, have an equal one instead". The name suggests only the first meaning, and nothing in the returned Level tells the two apart.

InitElevations pays for that ambiguity. It has to check whether the base elevation is below the returned one, then call GetUpperLevel again to read the elevation it just compared. Either branch leads to a second scan of the levels. The second scan is only a symptom. Holding the result in a local would remove it but leave the double meaning and the second comparison in place.

So I want the search to answer one question: which level is the closest strictly above this one, if any. When there is none, the answer is null. InitElevations can then choose between the found level's elevation and the fixed offset with a plain null check, and the knowledge of what "higher" means stays inside GetUpperLevel.

The equal-elevation rule then disappears from the scan completely. At present it appears both as a whole condition for taking an equal level and as an extra clause that lets a higher level displace one. Once equal levels are never held, the remaining test is that a level is above the base and either nothing is held yet or it is lower than the one held. That is the usual shape of a nearest-above search.

The important check is that the offset case gives the same number. Today the offset is added to the elevation of the fallback level, and that level is accepted only when its elevation compares equal to the base. Adding 9.84251968503937 to the active view's own level elevation is therefore the same sum. The base level is itself a level in the document, so today's search should always find at least that one, and the null case introduces no new failure.

Take a base at 24 with levels at 0, 12 and 24. Now the search returns the level at 24, the comparison 24 < 24 fails, a second search returns the same level, and the top becomes 33.84251968503937. Afterwards the search returns null and the top is 24 plus the offset, again 33.84251968503937. With a base at 0 and the same levels, both forms give 12.

Collector order does not matter to the outcome either. With base 10 and levels 0, 10, 20, 15 in that order, the held level currently goes to 10, then 20, then 15. In the simpler form it goes to 20 and then 15, ending on the same level. If two levels share the nearest higher elevation, the first one met is kept in both forms, because a later one must be strictly lower to replace it.

GetLevelElevation only returns level.Elevation, while the code next to it already reads genLevel.Elevation directly. It hides nothing and makes the bottom look as if it were computed differently from the top. Reading the property in place is clearer. The method is private, so no other class can depend on it, and a view without a generating level still fails at the same step, when the bottom elevation is read.

The plan bounds have a different problem. minX, maxX, minY and maxY are fields, but they hold usable values only after NormalizePickBox has run, and CreatHYSubView3D needs a comment to explain that the call must come first. That is an ordering rule the compiler cannot enforce, for values that belong to one calculation. As locals beside the bounding box they cannot be read too early, and the rule has no reason to exist.

NormalizePickBox also writes the same swap twice, once per axis, assigning each bound and possibly assigning it again. Math.Min and Math.Max state the intent directly: the smaller coordinate is the minimum whichever way the user dragged. I considered a shared swap helper with ref parameters, but that would keep a separate step and add a signature to do what the standard library already does in four expressions.

For corners Min (10,2) and Max (4,8), the present code first stores X as 10 and 4, sees that they are reversed and swaps them, and leaves Y as 2 and 8. The new expressions give 4 and 10 for X and 2 and 8 for Y straight away. The box is the same, with its bottom and top still taken from the stored elevations. The picked box is still read when CreatHYSubView3D runs, so the timing does not shift from the constructor or into it.

The point passed to the view helper deserves care. It divides each sum by 3.0, not 2.0, so it is not the centre of the box. It may look like something to tidy, but it affects what is handed to view creation, and this work is meant to alter no result. I keep the divisor: for the example above, X remains 14 / 3.0 and Y remains 10 / 3.0. Only the source of the four bounds changes.

Tests should pin down the elevations for a base with a higher level, a base that is the topmost level, a second level sharing the base elevation, and levels met out of height order. For the plan, a drag in each of the four diagonal directions should give the same box. These probably need a running Revit session, since Level and PickedBox come from its API. The comments also need attention: the one on the top elevation should mention the offset case, and the one on the search should say that null means nothing is higher.

@@ -27,25 +27,14 @@
         private double viewLevelElevation;
 
         /// <summary>
-        /// Top of the section box, set in InitElevations from the next level above.
+        /// Top of the section box, set in InitElevations from the next level above, or from a fixed
+        /// offset over the active view's level when no level is higher.
         /// </summary>
         private double viewCameraElevation;
 
         private PickedBox pickBox;
 
         private string strViewName;
-
-        /// <summary>
-        /// The four bounds are filled by NormalizePickBox and hold usable values only after it has
-        /// run.
-        /// </summary>
-        private double minX;
-
-        private double maxX;
-
-        private double minY;
-
-        private double maxY;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HYCreatView3DSection(Document document, PickedBox pickBox)
@@ -63,31 +52,22 @@
             // The active view's generating level is used directly, so the active view must be one
             // that has a level.
             Level genLevel = this.document.ActiveView.GenLevel;
-            this.viewLevelElevation = this.GetLevelElevation(genLevel);
-            // If a strictly higher level exists, GetUpperLevel returns it and the top is that
-            // level. Otherwise it returns a level at the same elevation and the top is raised by a
-            // fixed offset. For example, with a base at 0 and a next level at 12, the top is 12.
-            // Each call to GetUpperLevel scans the levels again.
-            if (genLevel.Elevation < this.GetUpperLevel(genLevel).Elevation)
-            {
-                this.viewCameraElevation = this.GetUpperLevel(genLevel).Elevation;
-                return;
-            }
-            this.viewCameraElevation = this.GetUpperLevel(genLevel).Elevation + 9.84251968503937;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private double GetLevelElevation(Level level)
-        {
-            return level.Elevation;
+            this.viewLevelElevation = genLevel.Elevation;
+            // If a strictly higher level exists, the top is that level. Otherwise the top is a
+            // fixed offset above the active view's own level. For example, with a base at 0 and a
+            // next level at 12, the top is 12.
+            Level upperLevel = this.GetUpperLevel(genLevel);
+            this.viewCameraElevation = upperLevel != null
+                ? upperLevel.Elevation
+                : this.viewLevelElevation + 9.84251968503937;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Level GetUpperLevel(Level baseLevel)
         {
             Level result = null;
-            // Levels are scanned in collector order; the lowest level strictly higher wins and a
-            // level at equal elevation is kept only as a fallback.
+            // Levels are scanned in collector order; the lowest level strictly higher than the
+            // base wins. The result stays null when no level is higher.
             FilteredElementCollector filteredElementCollector = new FilteredElementCollector(this.document);
             filteredElementCollector.OfClass(typeof(Level));
             FilteredElementIterator elementIterator = filteredElementCollector.GetElementIterator();
@@ -97,17 +77,10 @@
                 Level level;
                 if ((level = (elementIterator.Current as Level)) != null)
                 {
-                    // A level at the base elevation is taken only while nothing strictly higher
-                    // has been found.
-                    if (baseLevel.Elevation == level.Elevation && (result == null || result.Elevation == baseLevel.Elevation))
-                    {
-                        result = level;
-                    }
-                    // A higher level wins if nothing is held yet, if only an equal-elevation level
-                    // is held, or if it is closer above than the current one. For example, with
-                    // base 10 and levels 0, 10, 20, 15 in that order, the result goes to 10, then
-                    // 20, then 15.
-                    if (baseLevel.Elevation < level.Elevation && (result == null || result.Elevation == baseLevel.Elevation || level.Elevation < result.Elevation))
+                    // A higher level wins if nothing is held yet or if it is closer above than the
+                    // current one. For example, with base 10 and levels 0, 10, 20, 15 in that
+                    // order, the result goes to 20, then 15.
+                    if (baseLevel.Elevation < level.Elevation && (result == null || level.Elevation < result.Elevation))
                     {
                         result = level;
                     }
@@ -117,37 +90,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void NormalizePickBox()
-        {
-            // Picked corners depend on the drag direction, so each axis is swapped on its own to
-            // make min ≤ max. For example, Min (10,2) and Max (4,8) give X 4..10 and Y 2..8. Z is
-            // ignored.
-            this.minX = this.pickBox.Min.X;
-            this.maxX = this.pickBox.Max.X;
-            if (this.minX > this.maxX)
-            {
-                this.minX = this.pickBox.Max.X;
-                this.maxX = this.pickBox.Min.X;
-            }
-            this.minY = this.pickBox.Min.Y;
-            this.maxY = this.pickBox.Max.Y;
-            if (this.minY > this.maxY)
-            {
-                this.minY = this.pickBox.Max.Y;
-                this.maxY = this.pickBox.Min.Y;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public View3D CreatHYSubView3D(bool useDefault3dViewName, bool beLockView)
         {
-            // Must run before the bounding box is built, because the min/max fields are only
-            // filled here.
-            this.NormalizePickBox();
+            // Picked corners depend on the drag direction, so each axis is put in order on its
+            // own. For example, Min (10,2) and Max (4,8) give X 4..10 and Y 2..8. Z is ignored.
+            double minX = Math.Min(this.pickBox.Min.X, this.pickBox.Max.X);
+            double maxX = Math.Max(this.pickBox.Min.X, this.pickBox.Max.X);
+            double minY = Math.Min(this.pickBox.Min.Y, this.pickBox.Max.Y);
+            double maxY = Math.Max(this.pickBox.Min.Y, this.pickBox.Max.Y);
             BoundingBoxXYZ boundingBoxXYZ = new BoundingBoxXYZ();
-            boundingBoxXYZ.Min = new XYZ(this.minX, this.minY, this.viewLevelElevation);
-            boundingBoxXYZ.Max = new XYZ(this.maxX, this.maxY, this.viewCameraElevation);
-            XYZ xYZ = new XYZ((this.maxX + this.minX) / 3.0, (this.maxY + this.minY) / 3.0, (this.viewLevelElevation + this.viewCameraElevation) / 3.0);
+            boundingBoxXYZ.Min = new XYZ(minX, minY, this.viewLevelElevation);
+            boundingBoxXYZ.Max = new XYZ(maxX, maxY, this.viewCameraElevation);
+            XYZ xYZ = new XYZ((maxX + minX) / 3.0, (maxY + minY) / 3.0, (this.viewLevelElevation + this.viewCameraElevation) / 3.0);
             // When the helper returns null, the method stops, and no section box, name or
             // parameters are applied.
             View3D view3D = RevitDocumentExtension.CreatHYSubView3D(this.document, new XYZ(1.0, 1.0, -1.0), xYZ);
